Once the caster enemy is triggered it never settles down again. After the wind-up it keeps casting for as long as it lives. If the hero walks away, it wanders and goes on firing pulses every fifth cast, with its animation running, no matter how far off the hero is.

It should stand down when the hero has stayed clearly out of its chase range for a few seconds in a row. It then goes back to its held idle pose and can be armed again by the usual triggers. Coming back into range, or landing a damaging hit, should keep it engaged.

Right now the enemy's behaviour rests on three private booleans and one shared timer. `armUp` means winding up. `summonGo` means casting. `setUp` means holding still after a pulse, and it only matters while `summonGo` is set. `goTime` times both the 0.5 s wind-up and the 0.75 s hold. Update walks these in an if/else-if chain: arming first, then casting, then the idle tile check.

Nothing but Activate ever clears `summonGo`. Once the wind-up hands over, every later frame goes into the casting branch. When the hero is more than 300 units away, that branch calls `Wander(time)`. The cast animation keeps looping, `summonCount` keeps climbing, and every fifth finished loop fires a pulse with sound, particles and a controller vibration. Draw only freezes the clock while neither `summonGo` nor `armUp` is set, so the enemy also stays visibly animated forever. A caster the hero has left behind never returns to its quiet, held state.

The feature I want is a disengage. While the enemy is casting or in its post-pulse hold, I track how long the hero has been beyond the 300-unit chase range without a break. Once that passes 4 seconds, the enemy stands down. It returns to animation 0, clears its cast count, latch and `fired`, zeroes its timers and becomes idle. Idle already means the Draw path passes zero elapsed time, and the tile check or a damaging hit can arm it again.

Adding this to the current booleans would mean a fourth flag and a third meaning for the shared `goTime`. It already serves two phases, and the only thing keeping them apart is that each use zeroes it on exit. A stand-down would have to unwind `summonGo`, `setUp`, `armUp` and `goTime` together and keep them consistent. That is exactly the kind of combination the booleans make easy to get wrong. So I am rewriting the phase handling as one private enum with four values: Idle, Arming, Casting and Pausing. Pausing covers the old `setUp` hold.

Each timed phase gets its own `TimeSpan`. `armTime` covers the wind-up, `pauseTime` the hold and `lostTime` the new disengage count. The magic numbers that now appear in several places become named constants. These are 0.5 and 0.75 seconds, the 4 s disengage, 300 for chase range, 200 for pulse range and 5 casts per pulse. All of these are private. `fired` stays a public field and keeps its meaning, so other code that reads it sees what it sees today.

Update becomes a switch. Idle runs the `CurrentTile` check, which now goes through a small helper that sets Arming and plays the cast sound. Arming adds to `armTime` and, at 0.5 s or more, switches to animation 1, zeroes `armTime` and `lostTime`, and enters Casting. Casting and Pausing share one per-frame routine.

That routine keeps the existing logic in the same order. First it counts finished animations through `summonAppeared`. The fifth finish emits particles, sets `fired`, resets the count, enters Pausing and plays the beacon sound. Next comes the chase or wander, or the hold timer. Then the pulse is applied while `fired` is set, and only after that does the new lost-track check run.

The ordering matters in one spot. In the current code, a pulse sets `setUp`, and the `if(!setUp)` test on the same frame already goes into the hold branch and adds that frame's time. In the new routine the state becomes Pausing before the `state == Casting` test, so the hold also starts counting on the pulse frame. A second pulse during the hold does not restart the hold in either version. The old code never zeroed `goTime` on entering the hold, and I keep `pauseTime` zero except during a hold, so I never need to reset it on entry.

The pulse body moves into its own method unchanged, apart from using the range constant. The hero within 200 gets Slowed, other Active effects within 200 get a 0-damage hit with knockback 5, and the controller vibrates for 50 ms.

The distance for the lost-track check is the hero distance taken before the chase step. It is the same value the chase test uses, so "out of range" means exactly what makes the enemy wander instead of chase. The check also runs during Pausing. A hero who leaves during the hold is still leaving, and standing down from Pausing zeroes `pauseTime`, so the hold does not carry over.

If a pulse fires on the same frame as the stand-down, the pulse is applied once and then `fired` is cleared. Since `fired` should never stay true on an idle enemy, that is the behaviour I want.

TakeHit keeps its split. Before, knockback passed through only once `summonGo` was set, which covered casting and the hold. Now that test becomes "state is Casting or Pausing" through a private property. In that case a damaging hit also zeroes `lostTime`: being shot at, probably by the hero, means the enemy is still engaged. Zero-damage hits, such as another caster's pulse, do not count, just as they never armed anything. In Idle or Arming, a damaging hit calls the arming helper and the hit passes on with zero knockback. Repeated hits while Arming replay the sound without restarting the wind-up, as today. Draw's test becomes "state is not Idle", which is the same set of frames as `summonGo || armUp`.

Activate resets `state` to Idle and zeroes the three timers in place of the four old resets. The file header, the class summary, the `fired` comment and the TakeHit comment all describe the old flags or lack the stand-down, so they change too.

Two examples with 16 ms frames. First, the hero triggers the enemy and then stands 400 units away. Today the enemy wanders and pulses every fifth cast for as long as the level runs. With the new lines, `lostTime` reaches 4 s after about 250 frames. On that frame the enemy returns to Idle with animation 0, and its drawn clock stops.

Second, the hero stays at 350 units for 3 s and then steps to 250. At 3 s `lostTime` is below 4. The next frame, the distance is within 300, so `lostTime` goes back to zero and the enemy chases as before.

One thing to keep in mind: after standing down, the enemy arms again only through the existing triggers. If its `Tile` is large enough that the hero can stand on it while more than 300 units away, it would probably re-arm within half a second. That matches what the tile trigger means today, so I leave it alone. I also leave the `time.Milliseconds` step quirk as it is, since it is unrelated to this feature.

A test should pin down these points:
- The wind-up switches to the cast animation at 0.5 s.
- The fifth finished cast sets `fired` and starts a hold that ends after more than 0.75 s.
- Four seconds beyond 300 units returns the enemy to Idle with a zero cast count and `fired` false.
- Coming back inside 300, or taking a damaging hit, resets the countdown.
- A stood-down enemy can be armed again by a damaging hit.

@@ -1,10 +1,11 @@
 /*
  * Runs a caster enemy that stays idle, with its animation clock held, until a damaging hit or the
- * hero standing on its tile starts a wind-up. Update is a small state machine over armUp
- * (wind-up), summonGo (cast loop) and setUp (pause after a pulse), and goTime serves as the timer
- * for both the wind-up and the pause. While casting, it chases the hero inside 300 units or
- * wanders, and it counts finished cast animations; the fifth emits particles and sets fired, which
- * slows the hero and hits nearby effects. TakeHit keeps knockback only once casting has begun.
+ * hero standing on its tile starts a wind-up. Update is a small state machine over Idle, Arming
+ * (wind-up), Casting (cast loop) and Pausing (hold after a pulse), and each timed phase has its own
+ * timer. While casting, it chases the hero inside 300 units or wanders, and it counts finished
+ * cast animations; the fifth emits particles and sets fired, which slows the hero and hits nearby
+ * effects. If the hero stays beyond 300 units for 4 s, it stands down to Idle and can be armed
+ * again. TakeHit keeps knockback only once casting has begun.
  */
 #region Using Statements
 using System;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Caster enemy. A damaging hit, or the CurrentTile check below, arms it. After a 0.5 s wind-up it
 /// switches to the cast animation, and every fifth completed cast fires a pulse that reaches 200
-/// units.
+/// units. If the hero then stays beyond 300 units for 4 s in a row, it stands down to idle and
+/// can be armed again.
 /// </summary>
 public sealed class ChargingEnemy : EffectSprite {
     /// <summary>
@@ -43,24 +45,47 @@
     /// </summary>
     bool summonAppeared;
     /// <summary>
-    /// True from the frame the pulse fires until the cast animation is no longer finished; it is
-    /// public so other code can read it.
+    /// True from the frame the pulse fires until the cast animation is no longer finished or the
+    /// enemy stands down; it is public so other code can read it.
     /// </summary>
     public bool fired;
-    bool summonGo;
-    /// <summary>
-    /// Shared timer. It counts the 0.5 s wind-up while armUp is set, then the 0.75 s pause while
-    /// setUp is set; each use zeroes it when done.
-    /// </summary>
-    TimeSpan goTime;
-    /// <summary>
-    /// Set by a pulse; while true the enemy holds still instead of chasing or wandering.
-    /// </summary>
-    bool setUp;
-    /// <summary>
-    /// Set by a damaging hit or by the tile check; cleared when the wind-up hands over to summonGo.
-    /// </summary>
-    bool armUp;
+    /// <summary>
+    /// Phases of the caster. Idle holds the animation clock and waits for a trigger, Arming counts
+    /// the wind-up, Casting loops the cast animation while chasing or wandering, and Pausing is the
+    /// hold after a pulse, during which the enemy stays still.
+    /// </summary>
+    enum CasterState {
+        Idle,
+        Arming,
+        Casting,
+        Pausing
+    }
+    CasterState state;
+    /// <summary>
+    /// Counts the wind-up while Arming; zeroed when the wind-up hands over to Casting.
+    /// </summary>
+    TimeSpan armTime;
+    /// <summary>
+    /// Counts the hold while Pausing; zeroed when the hold ends or the enemy stands down.
+    /// </summary>
+    TimeSpan pauseTime;
+    /// <summary>
+    /// How long the hero has been beyond ChaseRange without a break while Casting or Pausing. A
+    /// damaging hit or the hero coming back in range zeroes it.
+    /// </summary>
+    TimeSpan lostTime;
+    const double ArmSeconds = 0.5;
+    const double PauseSeconds = 0.75;
+    const double DisengageSeconds = 4;
+    const float ChaseRange = 300;
+    const float PulseRange = 200;
+    const int CastsPerPulse = 5;
+    /// <summary>
+    /// True once casting has begun, including the hold after a pulse.
+    /// </summary>
+    bool IsCasting {
+        get { return state == CasterState.Casting || state == CasterState.Pausing; }
+    }
     SoundEffectInstance summonCastInstance;
     SoundEffect castInital;
     SoundEffect beaconApear;
@@ -89,6 +114,100 @@
         PointDrops = 5;
     }
     /// <summary>
+    /// Enters Arming and plays the cast sound. armTime is zero whenever the enemy is Idle, so the
+    /// wind-up counts from zero; a call while already Arming does not restart it.
+    /// </summary>
+    void BeginArming() {
+        state = CasterState.Arming;
+        XNSound.Play(castInital, 1, 0, Position, Owner.GetPlayer().Position);
+    }
+    /// <summary>
+    /// Returns to Idle with the idle animation, a zero cast count, fired cleared and every timer
+    /// zeroed, so the tile check or a damaging hit can arm it again.
+    /// </summary>
+    void StandDown() {
+        state = CasterState.Idle;
+        summonCount = 0;
+        summonAppeared = false;
+        fired = false;
+        armTime = TimeSpan.Zero;
+        pauseTime = TimeSpan.Zero;
+        lostTime = TimeSpan.Zero;
+        SetAnimation(0);
+    }
+    /// <summary>
+    /// One frame of Casting or Pausing: counts finished cast animations, chases or wanders while
+    /// Casting, runs the hold while Pausing, applies the pulse while fired is set and stands the
+    /// enemy down once the hero has stayed beyond ChaseRange for DisengageSeconds.
+    /// </summary>
+    void UpdateCasting(TimeSpan time) {
+        // Counts cast loops. Example: finishes one to four only raise summonCount; the fifth fires
+        // the pulse, resets the count to 0 and starts the Pausing hold.
+        if(AnimationController.IsFinished) {
+            if(!summonAppeared) {
+                summonCount++;
+                if(summonCount == CastsPerPulse) {
+                    ps.Add(Position);
+                    fired = true;
+                    summonCount = 0;
+                    state = CasterState.Pausing;
+                    XNSound.Play(beaconApear, 1f, 0, Position, Owner.GetPlayer().Position);
+                }
+                summonAppeared = true;
+            }
+        } else {
+            // The animation is running again, so the latch re-arms and fired ends. fired
+            // therefore stays true on every frame that the animation sits finished.
+            summonAppeared = false;
+            fired = false;
+        }
+        float heroDistance = Microsoft.Xna.Framework.Vector2.Distance(Hero.Instance.Position, Position);
+        // The chase or wander runs every Casting frame; Pausing holds still instead.
+        if(state == CasterState.Casting) {
+            if(heroDistance <= ChaseRange) {
+                beaconDirection = Hero.DirectionToPlayer(this.Position);
+                // Step is speed times the frame's milliseconds, e.g. 0.1 * 16 ms = 1.6 units.
+                // TimeSpan.Milliseconds is only the 0-999 component, so frames of a second or
+                // more do not scale the step up.
+                this.Move(beaconDirection * (speed * time.Milliseconds));
+            } else Wander(time);
+        } else {
+            // After more than PauseSeconds of hold, movement resumes on the next frame and
+            // pauseTime is zeroed, so the next hold counts from zero.
+            pauseTime += time;
+            if(pauseTime.TotalSeconds > PauseSeconds) {
+                pauseTime = TimeSpan.Zero;
+                state = CasterState.Casting;
+            }
+        }
+        if(fired) ApplyPulse();
+        // Lost-track timer: it builds on every Casting or Pausing frame the hero is beyond
+        // ChaseRange and restarts the moment the hero is back in range.
+        if(heroDistance > ChaseRange) {
+            lostTime += time;
+            if(lostTime.TotalSeconds >= DisengageSeconds) StandDown();
+        } else lostTime = TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Applied on each frame that fired is true. The hero within PulseRange gets Slowed mode, with
+    /// the direction from XNMath.GetDirection(Position, hero); every other Active effect within
+    /// PulseRange takes a 0-damage hit with knockback 5; and the player's controller vibrates for
+    /// 50 ms.
+    /// </summary>
+    void ApplyPulse() {
+        if(Microsoft.Xna.Framework.Vector2.Distance(Position, Hero.Instance.Position) <= PulseRange) {
+            Hero.Instance.ActivateModeAt(AttackType.Slowed, XNMath.GetDirection(Position, Hero.Instance.Position));
+        }
+        for(int i = 0; i < EffectSprite.ActiveEffects.Count; i++) {
+            EffectSprite e = EffectSprite.ActiveEffects[i];
+            if(e != this && e.Kind == EffectKind.Active && Microsoft.Xna.Framework.Vector2.Distance(Position, e.Position) <= PulseRange) {
+                e.TakeHit(0, XNMath.GetDirection(Position, e.Position), 5);
+            }
+        }
+
+        GameScreen.Instance.Vibrate(Hero.Instance.Player, 5f, TimeSpan.FromMilliseconds(50));
+    }
+    /// <summary>
     /// Resets every flag, counter and timer so that a reused instance starts idle, with 12 health
     /// and scale 2; the collision box width is Width / 20.
     /// </summary>
@@ -104,10 +223,10 @@
         summonAppeared = false;
         fired = false;
         Modes.SetExcluded(new AttackType[] { AttackType.None, AttackType.Stunned, AttackType.Marked, AttackType.Slowed });
-        setUp = false;
-        goTime = TimeSpan.Zero;
-        summonGo = false;
-        armUp = false;
+        state = CasterState.Idle;
+        armTime = TimeSpan.Zero;
+        pauseTime = TimeSpan.Zero;
+        lostTime = TimeSpan.Zero;
         this.SetCollisionBox(new Vector2(Width / 20f), new Vector2(0, Height / 2f));
     }
     public override void Update(TimeSpan time) {
@@ -115,75 +234,25 @@
         // All behaviour runs only while Active and not paused. ps.Update at the end runs regardless,
         // so particles already emitted keep animating after this branch stops.
         if(Kind == EffectKind.Active && !IsPaused) {
-            // Wind-up: once 0.5 s have built up, switch to the cast animation and hand over to the
-            // summonGo branch. goTime is zeroed here so that the later pause counts from zero.
-            if(armUp) {
-                goTime += time;
-                if(goTime.TotalSeconds >= 0.5) {
-                    this.SetAnimation(1);
-                    summonGo = true;
-                    armUp = false;
-                    goTime = TimeSpan.Zero;
-                }
-            } else if(summonGo) {
-                // Counts cast loops. Example: finishes one to four only raise summonCount; the
-                // fifth fires the pulse, resets the count to 0 and starts the setUp pause.
-                if(AnimationController.IsFinished) {
-                    if(!summonAppeared) {
-                        summonCount++;
-                        if(summonCount == 5) {
-                            ps.Add(Position);
-                            fired = true;
-                            summonCount = 0;
-                            setUp = true;
-                            XNSound.Play(beaconApear, 1f, 0, Position, Owner.GetPlayer().Position);
-                        }
-                        summonAppeared = true;
+            switch(state) {
+                case CasterState.Idle:
+                    if(Hero.Instance.CurrentTile == Tile) BeginArming();
+                    break;
+                case CasterState.Arming:
+                    // Wind-up: once ArmSeconds have built up, switch to the cast animation and start
+                    // casting. armTime is zeroed here so that a later wind-up counts from zero.
+                    armTime += time;
+                    if(armTime.TotalSeconds >= ArmSeconds) {
+                        this.SetAnimation(1);
+                        armTime = TimeSpan.Zero;
+                        lostTime = TimeSpan.Zero;
+                        state = CasterState.Casting;
                     }
-                } else {
-                    // The animation is running again, so the latch re-arms and fired ends. fired
-                    // therefore stays true on every frame that the animation sits finished.
-                    summonAppeared = false;
-                    fired = false;
-                }
-                // The chase or wander runs every casting frame except during the post-pulse pause.
-                if(!setUp) {
-                    if(Microsoft.Xna.Framework.Vector2.Distance(Hero.Instance.Position, Position) <= 300) {
-                        beaconDirection = Hero.DirectionToPlayer(this.Position);
-                        // Step is speed times the frame's milliseconds, e.g. 0.1 * 16 ms =
-                        // 1.6 units. TimeSpan.Milliseconds is only the 0-999 component, so frames
-                        // of a second or more do not scale the step up.
-                        this.Move(beaconDirection * (speed * time.Milliseconds));
-                    } else Wander(time);
-                } else {
-                    // After more than 0.75 s of pause, movement resumes on the next frame and
-                    // goTime is zeroed again.
-                    goTime += time;
-                    if(goTime.TotalSeconds > 0.75) {
-                        goTime = TimeSpan.Zero;
-                        setUp = false;
-                    }
-                }
-                // Applied on each frame that fired is true. The hero within 200 units gets Slowed
-                // mode, with the direction from XNMath.GetDirection(Position, hero); every other
-                // Active effect within 200 takes a 0-damage hit with knockback 5; and the player's
-                // controller vibrates for 50 ms.
-                if(fired) {
-                    if(Microsoft.Xna.Framework.Vector2.Distance(Position, Hero.Instance.Position) <= 200) {
-                        Hero.Instance.ActivateModeAt(AttackType.Slowed, XNMath.GetDirection(Position, Hero.Instance.Position));
-                    }
-                    for(int i = 0; i < EffectSprite.ActiveEffects.Count; i++) {
-                        EffectSprite e = EffectSprite.ActiveEffects[i];
-                        if(e != this && e.Kind == EffectKind.Active && Microsoft.Xna.Framework.Vector2.Distance(Position, e.Position) <= 200) {
-                            e.TakeHit(0, XNMath.GetDirection(Position, e.Position), 5);
-                        }
-                    }
-
-                    GameScreen.Instance.Vibrate(Hero.Instance.Player, 5f, TimeSpan.FromMilliseconds(50));
-                }
-            } else if(Hero.Instance.CurrentTile == Tile) {
-                armUp = true;
-                XNSound.Play(castInital, 1, 0, Position, Owner.GetPlayer().Position);
+                    break;
+                default:
+                    // Casting and Pausing share one frame routine.
+                    UpdateCasting(time);
+                    break;
             }
         }
         ps.Update(time);
@@ -192,18 +261,18 @@
     /// A damaging hit plays the hurt sound through PlayIfFinished, which stores the returned
     /// instance for the next call. Before casting starts, a damaging hit also arms the wind-up and
     /// is passed on with zero knockback, so the enemy is not pushed while idle or arming. Once
-    /// summonGo is set, hits pass through unchanged.
+    /// casting has begun (Casting or Pausing), hits pass through unchanged and a damaging hit
+    /// restarts the lost-track timer, so the enemy does not stand down while under fire.
     /// </summary>
     public override DamageResult TakeHit(int damage, Vector2 direction, float knockback) {
         if(damage > 0) {
             summonCastInstance = XNSound.PlayIfFinished(summonCastInstance, StringResolver.ResolveString(-387827943), 1, -1, Position, Owner.GetPlayer().Position);
         }
-        if(summonGo) return base.TakeHit(damage, direction, knockback);
-        else {
-            if(damage > 0) {
-                armUp = true;
-                XNSound.Play(castInital, 1, 0, Position, Owner.GetPlayer().Position);
-            }
+        if(IsCasting) {
+            if(damage > 0) lostTime = TimeSpan.Zero;
+            return base.TakeHit(damage, direction, knockback);
+        } else {
+            if(damage > 0) BeginArming();
             return base.TakeHit(damage, direction, 0);
         }
     }
@@ -213,7 +282,7 @@
     /// </summary>
     public override void Draw(TimeSpan time, SpriteBatch spriteBatch) {
         ps.Draw(spriteBatch);
-        if(summonGo || armUp) base.Draw(time, spriteBatch);
+        if(state != CasterState.Idle) base.Draw(time, spriteBatch);
         else {
             base.Draw(TimeSpan.Zero, spriteBatch);
         }
